In the G2 sequence model, the loopback entry steps 5 and 7 both take their TS1 or EQTS1 state from the one LoopbackEntryTsPtn setting, and step 3 takes its state from PollingActiveTsPtn. A G2 sequence that enters loopback with TS1 at step 5 and repeats the entry with EQTS1 at step 7 cannot be described. Code holding the model should be able to choose the pattern for steps 3, 5 and 7 individually, and return any of them to the shared setting. Until a choice is made, every argument sent must stay as it is today.

The three steps that depend on a training pattern decide it inside their argument lambdas. Step 3 asks the "SeqPCIe" model for PollingActiveTsPtn, while steps 5 and 7 ask it for LoopbackEntryTsPtn, and each compares the item text with "TS1". Because the lookup sits in the lambda, it happens every time an argument is built, so the state follows whatever the setting says at that moment.

The limitation comes from steps 5 and 7 sharing one key. Step 5 carries GEN1 and step 7 carries GEN2, so they are two separate entries at different generations, yet their pattern is always the same. Switching LoopbackEntryTsPtn between sending the two parameters would be a workaround, but it relies on the order of sending and leaves the shared setting showing a value that is true for only one of the steps.

With the defaults this is easy to see. If LoopbackEntryTsPtn reads "TS1", step 5 with its default 20 renders as "5," plus LOOPBACK_ENTRY_MASTER_TS1, GEN1 and #H00014, and step 7 with its default 35000 renders as "7," plus LOOPBACK_ENTRY_MASTER_TS1, GEN2 and #H088B8. No value of that setting gives TS1 in the first and EQTS1 in the second.

I want a choice per step on the model itself, with three possible values: follow the common setting, force TS1, or force EQTS1. The common value has to be the default, because a model that nobody touches must keep rendering what it renders now. An enum whose first member is Common gives me that without any initialisation, since an auto-property of that type starts at zero.

Step 3 has no partner inside this sequence, so strictly the conflict is only between 5 and 7. I still include it, because it is the same kind of decision made in the same way, and a model that lets two of its three pattern steps be chosen would be odd to use. The shared settings live in another model and are probably read by other sequence models too, so a choice that belongs only to this G2 sequence is useful for step 3 as well.

The obvious alternative is to register new enum parameters through base.Add next to the numeric ones. I decide against it. It would change the set of registered parameters, and anything that walks that set, such as saving settings or sending everything to the instrument, would probably meet entries it has never seen. Adding a second loopback key to the "SeqPCIe" model has the same drawback and reaches outside this class. Plain properties leave the registered set alone.

The cost is that these choices are not stored with the parameters. Whoever sets them has to set them again after building a new model. For an option that starts out neutral I find that acceptable, and it keeps saved data in its present form.

The decision itself moves into one small private method that takes the step's own choice and the key of the common setting. It returns true for TS1, false for EQTS1, and otherwise performs the existing lookup with the same exact comparison against "TS1". The three lambdas keep their if statements and their return lines; only the condition differs. That way the rendering of step number, generation and hex digits cannot drift while I change how the pattern is picked.

With the new lines, leaving LoopbackEntryTsPtn at "TS1" and setting the step 7 choice to EQTS1 leaves step 5 at LOOPBACK_ENTRY_MASTER_TS1 with #H00014, while step 7 becomes "7," plus LOOPBACK_ENTRY_MASTER_EQTS1, GEN2 and #H088B8. For step 3 at its default 1100, forcing TS1 gives "3," plus POLLING_ACTIVE_TS1, GEN1 and #H0044C even when PollingActiveTsPtn says something else. Setting either choice back to Common makes the shared setting decide again.

Timing needs care. The lambdas capture the model and read the property when they run, so a choice made after construction counts, and there is no need to pass anything to the constructor. Setting a property does not send anything, though. It takes effect the next time the step's argument is built, and the property documentation should say so, since a caller could otherwise expect the instrument to change at once. If an argument is built while the constructor is still running, the properties are all Common and the outcome is the present one.

Two smaller cases follow from the method. A forced choice never touches the "SeqPCIe" model, so it holds whatever that setting contains. A number cast to the enum that matches no member lands in the default branch and follows the common setting, which I prefer to throwing while a command is being rendered. Text such as "ts1" in the common setting still counts as not TS1, exactly as the present comparison treats it.

Several comments become false and have to move with the behaviour. The header says the three steps pick their state from enums in the "SeqPCIe" model, the note at step 3 says the state follows PollingActiveTsPtn, and the note at step 5 says one setting decides both entry states. Each of these should describe the order of precedence instead. The constructor documentation can also state that all three choices start at Common, because that is what an existing caller relies on.

A test should first pin the defaults: for both readings of each shared setting, the three arguments match today's strings. Then it should set the step 7 choice alone and check that step 5 does not move, and the reverse, since that independence is the whole point. It should force each pattern against an opposing shared setting, return to Common, and confirm the shared value is used again. One case should change a choice after construction and build the argument twice, to show that the value is read on every call.

@@ -2,8 +2,9 @@
  * Registers the parameters of an eight-step sequence the same way as the G1 model does. Each
  * numeric step parameter gets the ":LTR:SEQ:DES" set command and a lambda that renders step
  * number, state constant, generation constant and a five-digit hex value, and is then added to the
- * base model. Steps 3, 5 and 7 pick their state constant from enums in the "SeqPCIe" model when
- * the argument is built. An end-address parameter for ":LTR:SEQ:END:ADDR" follows, and
+ * base model. Steps 3, 5 and 7 pick their state constant when the argument is built: from the
+ * pattern chosen on this model for that step or, while that choice is Common, from enums in the
+ * "SeqPCIe" model. An end-address parameter for ":LTR:SEQ:END:ADDR" follows, and
  * StoreEnableParams runs only after every Add.
  */
 using Framework.Param;
@@ -19,11 +20,44 @@
         /// <summary>ScpiSetArgFormat デリゲート。</summary>
         static Framework.Param.ParamNum.ScpiSetArgFormat fl = null;
 
+        /// <summary>ステップ別のTSパターン選択。</summary>
+        public enum StepTsPtn
+        {
+            /// <summary>"SeqPCIe" Modelの共通設定に従う(初期値)。</summary>
+            Common,
+            /// <summary>共通設定に関係なくTS1を使用する。</summary>
+            TS1,
+            /// <summary>共通設定に関係なくEQTS1を使用する。</summary>
+            EQTS1
+        }
+
+        //-------------------------------------------------------------------------
+        // 公開プロパティ
+        //-------------------------------------------------------------------------
+        // These choices are not registered parameters. Setting one sends nothing by itself; it
+        // takes effect the next time the argument of that step is built.
+
+        /// <summary>
+        /// ステップ3(SeqG2PActive)のTSパターン。Commonの場合は PollingActiveTsPtn に従う。
+        /// </summary>
+        public StepTsPtn PollingActiveStepTsPtn { get; set; }
+
+        /// <summary>
+        /// ステップ5(SeqG2LEntry)のTSパターン。Commonの場合は LoopbackEntryTsPtn に従う。
+        /// </summary>
+        public StepTsPtn LoopbackEntryStepTsPtn { get; set; }
+
+        /// <summary>
+        /// ステップ7(SeqG2LEntry5G)のTSパターン。Commonの場合は LoopbackEntryTsPtn に従う。
+        /// </summary>
+        public StepTsPtn LoopbackEntry5GStepTsPtn { get; set; }
+
         //-------------------------------------------------------------------------
         // 公開メソッド
         //-------------------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
+        /// (ステップ3, 5, 7のTSパターン選択は全て Common で始まる)
         /// </summary>
         /// <param name="key">使用するキー</param>
         public Model_SeqPCIeEdit_G2Cfg(string key) : base(key)
@@ -47,10 +81,11 @@
             Framework.Param.ParamULong SeqG2PActive = new Framework.Param.ParamULong("SeqG2PActive", 1100ul, PTN_MAX, PTN_MIN, 1ul);
             SeqG2PActive.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             SeqG2PActive.SetScpiSetCommandArgFormat((x) => { 
-            // The enum is looked up on every formatting call, so the state constant follows the
-            // current PollingActiveTsPtn choice. Anything other than the exact text "TS1" falls
-            // through to POLLING_ACTIVE_EQTS1.
-            if (Framework.Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1")
+            // The pattern is decided on every formatting call. PollingActiveStepTsPtn wins when it
+            // names a pattern; otherwise the state constant follows the current PollingActiveTsPtn
+            // choice, where anything other than the exact text "TS1" falls through to
+            // POLLING_ACTIVE_EQTS1.
+            if (UsesTs1(PollingActiveStepTsPtn, "PollingActiveTsPtn"))
             {
                 return "3," + POLLING_ACTIVE_TS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
             }
@@ -71,10 +106,10 @@
             Framework.Param.ParamULong SeqG2LEntry = new Framework.Param.ParamULong("SeqG2LEntry", 20ul, PTN_MAX, PTN_MIN, 1ul);
             SeqG2LEntry.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             SeqG2LEntry.SetScpiSetCommandArgFormat((x) => {
-                // Steps 5 and 7 both read LoopbackEntryTsPtn when they are formatted, so this one
-                // setting decides the entry state for both. The two steps differ only in step
-                // number and generation field.
-                if (Framework.Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1")
+                // Steps 5 and 7 share LoopbackEntryTsPtn as their common setting, but each has its
+                // own choice on this model that wins over it. The result selects
+                // LOOPBACK_ENTRY_MASTER_TS1 or LOOPBACK_ENTRY_MASTER_EQTS1 for this step only.
+                if (UsesTs1(LoopbackEntryStepTsPtn, "LoopbackEntryTsPtn"))
                 {
                     return "5," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
                 }
@@ -98,7 +133,9 @@
             SeqG2LEntry5G.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // The default 35000 (0x88B8) yields "7," + the chosen state + "," + GEN2 + ",#H088B8".
             SeqG2LEntry5G.SetScpiSetCommandArgFormat((x) => {
-                if (Framework.Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1")
+                // Independent of the choice for step 5: LOOPBACK_ENTRY_MASTER_TS1 or
+                // LOOPBACK_ENTRY_MASTER_EQTS1 can be used here whatever step 5 sends.
+                if (UsesTs1(LoopbackEntry5GStepTsPtn, "LoopbackEntryTsPtn"))
                 {
                     return "7," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN2 + ",#H" + ((int)x).ToString("X5");
                 }
@@ -131,5 +168,28 @@
             // Enableが必要なパラメータの記憶
             StoreEnableParams();
         }
+
+        //-------------------------------------------------------------------------
+        // 非公開メソッド
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// ステップがTS1を使用するかどうかを判定する。
+        /// </summary>
+        /// <param name="stepPtn">ステップ別のTSパターン選択</param>
+        /// <param name="commonKey">"SeqPCIe" Modelの共通設定のキー</param>
+        /// <returns>true:TS1 / false:EQTS1</returns>
+        private static bool UsesTs1(StepTsPtn stepPtn, string commonKey)
+        {
+            switch (stepPtn)
+            {
+                case StepTsPtn.TS1:
+                    return true;
+                case StepTsPtn.EQTS1:
+                    return false;
+                default:
+                    // Common: only the exact text "TS1" selects TS1.
+                    return Framework.Models.GetParamEnum("SeqPCIe", commonKey).GetItemText() == "TS1";
+            }
+        }
     }
 }
